When the PVP server stand-in fails to start, the PVP tests still run against a dead port and fail on unrelated toast assertions. The time-server loop test also fails without saying which answer broke it. Both failures should say plainly what went wrong.

WithPvpServer starts the stand-in process and then calls server.StandardOutput.ReadLine() to wait for its first line. It ignores what comes back. If the process dies on startup, for example because GameServer.dll is missing or rejects its arguments, ReadLine returns null at end of stream. The helper still points WWW_BASE_URL at a port nobody listens on and runs the body. The test then fails much later on an assertion like the missing "PVP is closed for maintenance" toast, which sends the reader to the game code instead of the server. Process.Start can also return null, and that would surface as a bare NullReferenceException. I want both cases to fail at once, in the helper, and the dead server to report the port, the version and open arguments, and the exit code. The environment variable is not yet changed at that point, so nothing needs restoring. The using declaration still disposes the process.

I could redirect stderr and put the server's error output in the exception. But an unread stderr pipe can block a chatty server, and the exit code plus the arguments already tell me which case broke. So I only check the first line. Under the present lines, a crashed server in AnOtherVersionOrAClosedPvpIsRefused shows a Contains failure on the screen text. Under the new lines, it throws "The PVP server stand-in on port N (version 0.9, open 1) exited with code C before reporting that it was ready."

ATimeServerErrorOrAnAnswerThatIsNoDateChangesNoDay loops over (500, "busy") and (200, ""), and its plain Assert.Equal calls carry no context. A failure reads "Expected: 5, Actual: 2025123" and does not say which answer moved the day. xUnit's Assert.Equal has no message overload for ints, so I switch to Assert.True and Assert.False with a message that names the status, the body and the new value. The comparisons stay exactly as strict: vipExpire must be 30, DayViking must be 5, and isGotTime must be false.

For example, if the empty 200 answer wrongly set DayViking, the failure would now read: Answer 200 "" changed DayViking to 2025123. No other test's checks change.

@@ -26,10 +26,16 @@
         using Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + version + " " + open)
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-        });
+        }) ?? throw new InvalidOperationException("Could not start the PVP server stand-in from " + dll);
         // Blocks until the server writes its first line, so the game is pointed at it only after
-        // that point.
-        server.StandardOutput.ReadLine();
+        // that point. If the output ends without a line, the server has died and the test stops
+        // here instead of failing later against a dead port.
+        if (server.StandardOutput.ReadLine() == null)
+        {
+            server.WaitForExit();
+            throw new InvalidOperationException("The PVP server stand-in on port " + port + " (version " + version
+                + ", open " + open + ") exited with code " + server.ExitCode + " before reporting that it was ready.");
+        }
         Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + port);
         try
         {
@@ -279,9 +285,10 @@
             GameStatic.DayViking = 5;
             // Every request gets the same status and body for the duration of the map run.
             Game.WithServer(request => answer, () => game.Run("scene map", "wait 0.1"));
-            Assert.Equal(30, (int)GameStatic.vipExpire);
-            Assert.Equal(5, (int)GameStatic.DayViking);
-            Assert.False(SceneWidget.isGotTime);
+            string label = "Answer " + answer.Item1 + " \"" + answer.Item2 + "\"";
+            Assert.True(30 == (int)GameStatic.vipExpire, label + " changed vipExpire to " + (int)GameStatic.vipExpire);
+            Assert.True(5 == (int)GameStatic.DayViking, label + " changed DayViking to " + (int)GameStatic.DayViking);
+            Assert.False(SceneWidget.isGotTime, label + " set isGotTime");
         }
     }
 
